The Dualie Trooper's spin attack always turns the same way. Every SPIN sweeps its two guns in one fixed rotation, so the bullet spiral looks identical each time and a player can learn which side is safe. Each spin should pick at random which way it turns, so the pattern varies between spins. Everything else about the spin should stay as it is: its timing, the sweep step and the dash.

While in SPIN, spinAction advances spinAngle by a fixed 50 degrees on every spin shot. Once the value passes 360 it wraps it back down by 360. It then calls changeFaceDir(spinAngle - 270) and shoot(). The increment is always positive, so the sweep always runs in the same rotational sense, which is probably counterclockwise given how the fire objects are rotated about z. changeAction("SPIN") chooses a random dash angle but nothing else random about the spin. The direction is hard-coded, and that is why every spin looks alike.

I want a per-spin direction that is chosen once on entry to SPIN and then held for the whole spin. A single float field, spinTurnDir, holding 1 or -1, does this, and the step becomes 50 times that value. I set it in changeAction's SPIN branch, next to where the random dash and nextSpinShoot are already set up. That is the one place a spin begins. I use the same coin-flip form the class already uses for the ATTACK side dash, Random.value < 0.5. I considered flipping the direction inside spinAction on every shot. That would make the guns jitter back and forth instead of sweeping, so the choice belongs at spin start. I also keep the step at 50 rather than randomizing its size, so the fire density and the shot timing through nextSpinShoot stay unchanged.

The wrap is the delicate part. Today only the upper bound is guarded, and spinAngle stays in (0, 360], so the value passed to changeFaceDir stays in (-270, 90]. A negative step can drive spinAngle to zero or below, so I add a matching branch that adds 360 when spinAngle <= 0. With that, the range stays (0, 360] in both directions, and the existing comment about mapping 0..360 onto -270..90 remains true. I correct the wrap comment so it names that range. changeFaceDir itself needs no change, because it already handles any angle in that span. The field defaults to 1, so a spin entered some other way still behaves as it does today.

Here is one example. With spinAngle at 340 and a direction of 1, the next step gives 390, which wraps to 30. changeFaceDir then gets -240, and faceDir becomes 0. This matches today's behaviour. With spinAngle at 30 and a direction of -1, the step gives -20, which now wraps to 340. changeFaceDir gets 70, and faceDir becomes 0.5. Under the present lines, -20 could never occur, and if it did it would produce -290, outside the expected range.

A test should force both directions. It should check that consecutive spin shots move the aim angle by the same signed step within one spin. It should also check that spinAngle never leaves (0, 360] over many steps in either direction. Spawning through the existing prefab path is unaffected, because no public member or prefab child lookup changes.

@@ -23,6 +23,7 @@
     private float attackDashDur = 0.4f;
 
     private float spinAngle; // facing angle for SPIN action
+    private float spinTurnDir = 1f; // 1 or -1; which way spinAngle turns during a SPIN, picked at random per SPIN
     private float nextMoveTime; // next time enemy can change movement in ATTACK action
 
     protected override void setIndValues() // some bosses will just have their enemy stats in LevelInfo
@@ -170,6 +171,12 @@
 
             // set time between shots while spinning
             nextSpinShoot = Time.time + spinDashDur / 2;
+
+            // pick which way to turn for this spin so the pattern isn't always the same
+            if (Random.value < 0.5)
+                spinTurnDir = 1f;
+            else
+                spinTurnDir = -1f;
         }
         // if the new state is ATTACK
         else if (newState == "ATTACK")
@@ -189,10 +196,14 @@
         // if it's time to shoot while in spin
         if (Time.time > nextSpinShoot)
         {
-            spinAngle += 50f; // turn around
-            if (spinAngle > 360f) // limit the angle between -270 and 90
+            spinAngle += 50f * spinTurnDir; // turn around in this spin's direction
+            if (spinAngle > 360f) // keep spinAngle in 0..360 so the face angle stays between -270 and 90
             {
                 spinAngle -= 360f;
+            }
+            else if (spinAngle <= 0f)
+            {
+                spinAngle += 360f;
             }
             // Subtracting 270 maps spinAngle's 0..360 onto -270..90, the range the aim angle uses;
             // 360 becomes 90.
